During a migration, some records disappear from the result. A record can have the right number of fields and a known account or list, yet the data layer stores nothing for it and hands back an empty id. Such a record currently shows up neither as imported nor as ignored, so the totals look clean although data is missing. Every record that is offered for storage and not stored should count as ignored, in all four record-based imports. Payment types that the master data import deliberately skips should stay uncounted, as they are today.

The two counters, Imported and Ignored, are how this class tells its owner how an import went. The migration dialog reads both, and it fills a "PendingBad" feedback column from Ignored when that value is above zero. A record that reaches neither counter is therefore one the person running the migration probably never hears about. That matters more here than in most imports, because the old installation is likely to be put away once the figures look right.

The gap is in how the result of each Add call is treated. In the payments import, once the account id is known, the code compares the result of Payment.AddFromHashtable with Guid.Empty and raises imported when they differ. When they are equal, nothing happens at all. The else that follows belongs to the account check, not to the Add result, so it does not catch this case.

The same shape appears in the prepared payments import around PaymentListItem.AddFromHashtable, and in the list import around PaymentList.AddListFromHashtable. It appears nine more times in the switch of the master data import, once for each type that really stores something. The description of Ignored matches this behaviour: it names field count, an unresolved account or list, and an exception, but says nothing of a record the data layer turned down.

A small example shows it. Take a list file with three records of the expected field count, where AddListFromHashtable returns a real id for two of them and Guid.Empty for the third. Under the present lines Imported ends at 2 and Ignored at 0, which reads like a complete import of a two-record file. With the new behaviour Imported is still 2 and Ignored is 1. If a fourth record has the wrong field count, the existing else raises Ignored as it does now, so the result goes from 2 and 1 to 2 and 2.

I could put an else with ignored++ after every one of the twelve comparisons. That works, but it repeats the same four lines twelve times, and the switch in particular becomes long and easy to get wrong when another type is added. A single private method, CountAddResult, that takes the returned Guid and raises exactly one of the two counters keeps the rule in one place. Each call site then only says which Add method applies, and a case can no longer handle success while forgetting refusal.

Another way would be to derive Ignored at the end as the record total minus Imported. I do not want that, because the switch has cases that do nothing on purpose: LSV, DDA, PData, PPP and BESR simply break, and so does any type without a case of its own. Subtracting would turn every one of their records into a rejected one. Counting at the Add call leaves them alone, since they never make such a call. For a file with 5 matching records and the type LSV, both counters read 0 before and after.

Double counting is the edge I want to be sure about. The method argument is the Add call itself, so when Add throws, CountAddResult is never entered and raises nothing; the exception is then counted as the description of Ignored already says. When Add returns normally, the method only compares a Guid and increments an int, so I see no way for it to throw after it has counted. One record that is offered for storage thus ends up in one counter, once.

What the data layer means by an empty id still has to be checked. It probably signals that the row could not be written, but some Add methods may also return it for an entry that already exists. Even then the record was not imported by this run, and ignored is a fair word for it. I prefer that reading to silence, though it means a repeated migration may show higher ignored figures than it does now. I add no message box or log entry for it, because the return value carries no reason that could be reported.

Callers need no adjustment. No public signature moves, Imported keeps its values for every input, and the only visible difference is a higher Ignored where records were lost silently. The description of Ignored has to change with it, since its list of causes would otherwise be incomplete; its remark about skipped types stays true, so I keep it.

A test should pin down the rule for each of the four imports: one record with a matching field count whose Add call yields Guid.Empty gives Imported 0 and Ignored 1, and one that yields a real id gives 1 and 0. For the master data import I would run that for each of the nine storing types, and add one skipped type such as DDA that must leave both counters at 0. A record whose Add call throws belongs in the set as well, expecting Ignored 1 and not 2.

@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Counts records rejected by field count, unresolved account or list, or an exception.
-		/// Types that the switch in ImportWinPayBase skips are counted in neither counter.
+		/// Counts records rejected by field count, unresolved account or list, an exception, or an
+		/// Add call that returned Guid.Empty. Types that the switch in ImportWinPayBase skips are
+		/// counted in neither counter.
 		/// </summary>
 		public int Ignored
 		{
@@ -178,8 +179,7 @@
 
 							if (accountId != Guid.Empty)
 							{
-								if (Payment.AddFromHashtable(accountId, fields) != Guid.Empty)
-									imported++;
+								CountAddResult(Payment.AddFromHashtable(accountId, fields));
 							}
 							else
 							{
@@ -270,8 +270,7 @@
 
 							if (accountId != Guid.Empty && listId != Guid.Empty)
 							{
-								if (PaymentListItem.AddFromHashtable(accountId, listId, fields) != Guid.Empty)
-									imported++;
+								CountAddResult(PaymentListItem.AddFromHashtable(accountId, listId, fields));
 							}
 							else
 							{
@@ -337,8 +336,7 @@
 					{
 						if (GetFields(fields, false) == fieldCount)
 						{
-							if (PaymentList.AddListFromHashtable(fields) != Guid.Empty)
-								imported++;
+							CountAddResult(PaymentList.AddListFromHashtable(fields));
 						}
 						else
 							ignored++;
@@ -411,44 +409,37 @@
 							switch (type)
 							{
 								case PaymentType.BOOKINGTEXT:
-									if (BookingText.AddFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(BookingText.AddFromHashtable(fields));
 									break;
 
 								case PaymentType.ESR:
-									if (Beneficiary.AddESRFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddESRFromHashtable(fields));
 									break;
 
 								case PaymentType.ES:
-									if (Beneficiary.AddESFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddESFromHashtable(fields));
 									break;
 
 								case PaymentType.IPI:
-									if (Beneficiary.AddIPIFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddIPIFromHashtable(fields));
 									break;
 
 								case PaymentType.LSV:
 									break;
 							
 								case PaymentType.BANK:
-									if (Beneficiary.AddBankFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddBankFromHashtable(fields));
 									break;
 
 								case PaymentType.ESRI:
-									if (Beneficiary.AddESRIFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddESRIFromHashtable(fields));
 									break;
 
 								case PaymentType.DDA:
 									break;
 							
 								case PaymentType.PGI:
-									if (Beneficiary.AddPGIFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddPGIFromHashtable(fields));
 									break;
 
 								case PaymentType.PData:
@@ -458,16 +449,14 @@
 									break;
 
 								case PaymentType.ZA:
-									if (Beneficiary.AddZAFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddZAFromHashtable(fields));
 									break;
 
 								case PaymentType.BESR:
 									break;
 
 								case PaymentType.WIRDIR:
-									if (Beneficiary.AddWIRDIRFromHashtable(fields) != Guid.Empty)
-										imported++;
+									CountAddResult(Beneficiary.AddWIRDIRFromHashtable(fields));
 									break;
 
 								default:
@@ -865,6 +854,19 @@
 			}
 
 			return listId;
+		}
+
+		/// <summary>
+		/// Raises exactly one counter for a record that was handed to a data-layer Add method.
+		/// Guid.Empty means that nothing was stored, so the record counts as ignored. An Add call
+		/// that throws never gets here and is counted by the catch of the import loop.
+		/// </summary>
+		private void CountAddResult(Guid newId)
+		{
+			if (newId != Guid.Empty)
+				imported++;
+			else
+				ignored++;
 		}
 
 		/// <summary>
